The order list loses the search filter as soon as you sort it or pull to refresh. If "A-" is typed in the order-number search box and a column header is tapped, every order comes back, even though the box still shows "A-". Pull-to-refresh does the same. Sorting and refreshing should keep showing only the orders that match the current search text, so the box and the list always agree.

The search box filters `V_InList` through `SearchF`, which keeps rows whose `InOrderNo` contains the typed text. The text itself is not stored anywhere. `ListView_Sorting_Clicked` builds every ordering from the full `V_InList`. `Make_InList` ends by assigning the whole `V_InList` to `In_ListView.ItemsSource`, and the refresh command calls it. So after a search, a header tap or a refresh puts every order back in the list while the entry still holds the search text.

Take three orders, "A-100", "A-200" and "B-300". With "A-" in the box, the list shows two rows. Today, tapping 총수량 shows all three sorted by quantity, and a refresh also shows all three. With the fix, the header tap shows only "A-100" and "A-200", ascending by quantity with the arrow on 총수량, and a refresh shows those two rows in query order.

The text arrives only in the handler, as `e.NewTextValue`, so I keep the last value in a private field, `InSearchText`. It starts as an empty string, and `Contains("")` is true for every row, so before anything is typed both sorting and loading behave exactly as now. I could find the Entry by name instead, but I only know it through its handler name, and a field written by the handler does not depend on the XAML. I also move the match into a helper that returns a plain `List<View_InList>`. That way the search, the sort and the reload all use the same case-sensitive substring rule. `SearchF` keeps its signature and still clears the arrows before it filters.

In the sort method I filter once at the top and order that result in every branch, replacing `V_InList`. The arrow cycling and the header captions do not change. Search still drops any sort order, as its comment says, and I extend that comment to say the text is now remembered. In `Make_InList` I assign the filtered list instead of `V_InList`. `V_InList` itself is still cleared and refilled with every row, so a later search that widens the match still has the full data, and the doc comment on `V_InList` stays true. If `NewTextValue` arrives as null, I store an empty string. A null field would make `Contains` throw inside `Make_InList` and send the user to the error page. Null text therefore now shows every row instead of throwing from `SearchF`.

A test should cover four cases. With a search text set, each of the four headers orders only the matching rows. A refresh keeps only the matching rows. Clearing the box brings back every row. With no search text, sort and load results are the same as today. Quantity sorting still parses `InAllQ` with `AllowThousands`, so the formatting rule on that value still applies to the filtered rows.

@@ -100,7 +100,9 @@
                     V_InList.Add(new View_InList(InDate, InOrderNo, InAllQ, InRate, "", "", "", "", ""));
                 }
 
-                In_ListView.ItemsSource = V_InList;
+                // Only orders matching the current search text are shown, so a refresh keeps the
+                // filter that is still typed in the search box.
+                In_ListView.ItemsSource = Matching_InList(InSearchText);
 
                 conn.Close();
             }
@@ -112,18 +114,33 @@
             conn.Close();
         }
 
+        /// <summary>
+        /// The text last typed in the order number search box. Sorting and reloading show only
+        /// the rows that match it.
+        /// </summary>
+        private string InSearchText = string.Empty;
+
         // 발주서번호 검색
         private void E_InSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Filters the full list, so clearing the box brings back every order; any sort order
-            // is dropped.
-            In_ListView.ItemsSource = SearchF(e.NewTextValue);
+            // is dropped. The text is kept so that sorting and refreshing stay within the match.
+            InSearchText = e.NewTextValue ?? string.Empty;
+            In_ListView.ItemsSource = SearchF(InSearchText);
         }
 
         private IEnumerable<View_InList> SearchF(string searchText)
         {
             Text_Replace();
-            // A case-sensitive substring match on the order number; empty text matches every row.
+            return Matching_InList(searchText);
+        }
+
+        /// <summary>
+        /// The rows of V_InList whose order number contains searchText, in their original order.
+        /// A case-sensitive substring match; empty text matches every row.
+        /// </summary>
+        private List<View_InList> Matching_InList(string searchText)
+        {
             return V_InList.Where(f => f.InOrderNo.Contains(searchText)).ToList();
         }
 
@@ -136,6 +153,9 @@
             // 버튼내부의 글자를 본다
             string sortstring = sortButton.Text;
 
+            // Only the rows matching the current search text are sorted and shown.
+            List<View_InList> source = Matching_InList(InSearchText);
+
             // All headers lose their arrows here, so only the tapped column keeps one. sortstring
             // was read before this call, so it still holds the tapped button's arrow.
             Text_Replace();
@@ -148,17 +168,17 @@
                 {
                     sortstring = sortstring.Replace("▲", "▼");
                     // Dates are yyyy-MM-dd strings, so text order matches date order.
-                    In_ListView.ItemsSource = V_InList.OrderByDescending(x => x.InDate).ToList();
+                    In_ListView.ItemsSource = source.OrderByDescending(x => x.InDate).ToList();
                 }
                 else if (sortstring.Contains("▼"))
                 {
                     sortstring = sortstring.Replace("▼", "▲");
-                    In_ListView.ItemsSource = V_InList.OrderBy(x => x.InDate).ToList();
+                    In_ListView.ItemsSource = source.OrderBy(x => x.InDate).ToList();
                 }
                 else
                 {
                     sortstring += " ▲";
-                    In_ListView.ItemsSource = V_InList.OrderBy(x => x.InDate).ToList();
+                    In_ListView.ItemsSource = source.OrderBy(x => x.InDate).ToList();
                 }
 
                 B_Date.Text = sortstring;
@@ -168,17 +188,17 @@
                 if (sortstring.Contains("▲"))
                 {
                     sortstring = sortstring.Replace("▲", "▼");
-                    In_ListView.ItemsSource = V_InList.OrderByDescending(x => x.InOrderNo).ToList();
+                    In_ListView.ItemsSource = source.OrderByDescending(x => x.InOrderNo).ToList();
                 }
                 else if (sortstring.Contains("▼"))
                 {
                     sortstring = sortstring.Replace("▼", "▲");
-                    In_ListView.ItemsSource = V_InList.OrderBy(x => x.InOrderNo).ToList();
+                    In_ListView.ItemsSource = source.OrderBy(x => x.InOrderNo).ToList();
                 }
                 else
                 {
                     sortstring += " ▲";
-                    In_ListView.ItemsSource = V_InList.OrderBy(x => x.InOrderNo).ToList();
+                    In_ListView.ItemsSource = source.OrderBy(x => x.InOrderNo).ToList();
                 }
 
                 B_OrderNo.Text = sortstring;
@@ -190,17 +210,17 @@
                     sortstring = sortstring.Replace("▲", "▼");
                     // Parsing throws if a quantity is not an integer with optional thousands
                     // separators.
-                    In_ListView.ItemsSource = V_InList.OrderByDescending(x => int.Parse(x.InAllQ, System.Globalization.NumberStyles.AllowThousands)).ToList();
+                    In_ListView.ItemsSource = source.OrderByDescending(x => int.Parse(x.InAllQ, System.Globalization.NumberStyles.AllowThousands)).ToList();
                 }
                 else if (sortstring.Contains("▼"))
                 {
                     sortstring = sortstring.Replace("▼", "▲");
-                    In_ListView.ItemsSource = V_InList.OrderBy(x => int.Parse(x.InAllQ, System.Globalization.NumberStyles.AllowThousands)).ToList();
+                    In_ListView.ItemsSource = source.OrderBy(x => int.Parse(x.InAllQ, System.Globalization.NumberStyles.AllowThousands)).ToList();
                 }
                 else
                 {
                     sortstring += " ▲";
-                    In_ListView.ItemsSource = V_InList.OrderBy(x => int.Parse(x.InAllQ, System.Globalization.NumberStyles.AllowThousands)).ToList();
+                    In_ListView.ItemsSource = source.OrderBy(x => int.Parse(x.InAllQ, System.Globalization.NumberStyles.AllowThousands)).ToList();
                 }
 
                 B_AllQ.Text = sortstring;
@@ -210,17 +230,17 @@
                 if (sortstring.Contains("▲"))
                 {
                     sortstring = sortstring.Replace("▲", "▼");
-                    In_ListView.ItemsSource = V_InList.OrderByDescending(x => x.InState).ToList();
+                    In_ListView.ItemsSource = source.OrderByDescending(x => x.InState).ToList();
                 }
                 else if (sortstring.Contains("▼"))
                 {
                     sortstring = sortstring.Replace("▼", "▲");
-                    In_ListView.ItemsSource = V_InList.OrderBy(x => x.InState).ToList();
+                    In_ListView.ItemsSource = source.OrderBy(x => x.InState).ToList();
                 }
                 else
                 {
                     sortstring += " ▲";
-                    In_ListView.ItemsSource = V_InList.OrderBy(x => x.InState).ToList();
+                    In_ListView.ItemsSource = source.OrderBy(x => x.InState).ToList();
                 }
 
                 B_State.Text = sortstring;
